The minigun has no limit on ammunition. Once it has spun up it fires for as long as the button is held. It also has an empty-spin sound slot, `miniemptyspin`, that is never played. I want an optional belt size. When the belt runs out, the barrel should keep spinning with the empty-spin sound but spawn no bullets, flashes or shells. The belt should refill after the trigger has stayed released for a configurable time. Guns that set no belt size must behave exactly as they do now, so existing scenes keep their endless fire.

Right now the gun has only two states while the button is held. During spin-up, `fullspin` counts down from 0.27 s. After that it is spinning, `shootime` counts down, and every time it drops below zero one bullet, one flash and one shell are instantiated and `shootime` goes back to `firespeed`. Nothing counts the shots, so nothing can ever stop the stream except releasing the button or a `firespeed` of zero or below. The component also declares four audio clips and plays only three of them. `miniemptyspin` is assigned in the inspector, and by the demo setup, and then ignored. That clip is a strong hint that dry firing was always meant to exist.

The feature I want is an optional ammunition belt. I add a public `maxammo` for the belt size and a public `reloadtime` for how long the trigger has to stay released before the belt refills. Privately, `ammo` holds the rounds left, `reloadtimer` holds the countdown, and `empty` records that the belt has run dry while the barrel is still turning.

The compatibility question decides the default. The demo setup configures the gun in code and sets `firespeed` to 0.1f and the clips, but it never sets anything about ammunition. If I gave `maxammo` a positive default, the demo gun would suddenly run dry. So zero or below means unlimited, which mirrors the existing convention where a non-positive `firespeed` has its own special meaning. Every branch that touches ammo is guarded by `maxammo > 0`. With the default, `empty` never becomes true and the reload block never runs. The demo gun therefore behaves the same frame for frame. `reloadtime` defaults to 2.0f, which only matters once a belt size is set.

`Start` copies `maxammo` into `ammo` and `reloadtime` into `reloadtimer`, so a gun begins with a full belt and a fresh reload countdown. I initialise these in `Start` rather than in field initialisers because the demo sets public fields after `AddComponent`, and `Start` runs after that.

In the firing branch, the spawn condition becomes `firespeed > 0.0f && empty == false`. After the three instantiations and the `shootime` reset, a belt-limited gun decrements `ammo`. When `ammo` reaches zero, the gun sets `empty`, stops the `AudioSource`, and zeroes `soundtime`. Stopping matters because the fire sound is played with `PlayOneShot` on a timer of about 1.5 s, so a minigun that runs dry would otherwise keep sounding like it fires for up to a second and a half. Zeroing `soundtime` makes the looping sound block pick up the new state on the next frame instead of waiting out the old interval. I also update the comment above that condition, which today says only that a non-positive `firespeed` prevents shots. It now has to mention the empty belt as well.

The sound loop itself barely changes. It still counts `soundtime` down while `shooting` is true and replays when it reaches zero, with the same pitch-dependent interval of 1.5 s at pitch 1 and 1.3 s at pitch 1.2. The only difference is which clip it plays: `miniemptyspin` when `empty` is set, and `minishoot` otherwise. I considered giving the empty spin its own interval based on the clip length. The demo assigns a blank clip to every slot, though, and a zero-length clip would then replay every frame, so sharing the existing formula is safer. The comment above the block needs to say it plays whichever of the two sounds fits.

Refilling needs a notion of "the trigger is not being pulled". The later branch already tests `rider.controlled == true && Input.GetMouseButton (0)`. I pull that into a local `holding`, computed once near the top of the sound handling, and reuse it in that branch so the two conditions can't drift apart. Its comment keeps saying that both parts must hold, now phrased in terms of `holding`.

While `holding` is true, `reloadtimer` is reset to `reloadtime`, so pulling the trigger interrupts a reload. While it is false and `shooting` is also false, a belt-limited gun with fewer than `maxammo` rounds counts `reloadtimer` down. At zero it restores `ammo`, clears `empty`, resets `shootime` to `firespeed`, and rearms the timer. The `shooting` check matters for one case. If the rider loses control mid-burst, `shooting` stays true until the button comes up, and I don't want the gun to reload during that window. Requiring `holding` to be false rather than simply "mouse button up" also means that while the rider is not controlling the gun, clicks meant for something else only pause the reload if the rider is actually controlling it. That is the same gate the firing branch uses.

Resetting `shootime` on refill is deliberate. While empty, `shootime` keeps dropping below zero, because the countdown still runs but the spawn branch, which is what resets it, is skipped. Without the reset, the first press after a reload would fire on the very first spinning frame. With it, the first shot comes one `firespeed` after spin-up ends, which is what the comment in `Start` promises for a fresh gun.

A worked example with the demo values, `firespeed` 0.1f and `maxammo` unset (so zero), held for five seconds. Today the gun spins up for 0.27 s and then fires roughly every 0.1 s for the remaining 4.73 s, about 47 shots, with `minishoot` replaying every 1.5 s. After the change the result is identical, because every new branch is gated on `maxammo > 0` and `empty` stays false.

The same five-second hold with `maxammo` set to 30 goes differently. Shots start about 0.1 s after spin-up. The thirtieth shot lands a little over 3 s into firing. At that point the audio stops, `empty` is set, and on the next frame `miniemptyspin` starts its own 1.5 s cycle while the `Spinning` animation keeps playing and nothing is spawned. On release, the existing release handling still resets `fullspin`, zeroes `soundtime`, clears `shooting`, and plays the spin-down. Two seconds later `ammo` is back to 30. If the player presses again after only one second, the gun spins up, plays the empty spin, and the reload countdown starts over only after the next release.

There are some edge cases. A `reloadtime` of zero or below refills on the first frame the trigger is free and `shooting` is false, which is a reasonable "instant reload". A `maxammo` of 1 empties on the first shot. If `firespeed` is non-positive, no rounds are ever consumed, because the decrement sits inside the spawn branch. Spin-up never consumes ammo.

The empty state persists across releases until the refill happens. That is why a second press shortly after running dry produces the empty-spin sound rather than the fire sound. The spin-up sound on press is still controlled only by `fullspin > 0.0f`, so it plays whether or not the belt is loaded, which fits a barrel spinning up either way.

Tests should pin down several behaviours. With `maxammo` at zero, shot counts over a long hold must match today's. With a positive `maxammo`, exactly that many bullets, flashes and shells are spawned before shots stop. After running dry, the played clip switches to `miniemptyspin`. No refill happens while the trigger is held or before `reloadtime` has elapsed after release. After a refill, the first shot comes one `firespeed` after spin-up. The header comment also needs a sentence describing the belt, since it currently lists only the four state fields as the gun's frame-to-frame state.

@@ -3,6 +3,9 @@
  * the barrel up for 0.27 s. After that, shots fire every firespeed seconds with a looping fire
  * sound. Releasing the button resets the spin-up timer, silences the audio and plays the spin-down
  * clip. fullspin, shootime, soundtime and shooting carry this state from frame to frame.
+ * When maxammo is above zero, every shot uses one round from the belt. An empty belt keeps the
+ * barrel spinning with the empty-spin sound but spawns nothing, and the belt refills once the
+ * trigger has stayed released for reloadtime seconds. A maxammo of zero or below never runs dry.
  */
 using UnityEngine;
 
@@ -34,6 +37,18 @@
 
 	private bool shooting;
 
+	// Rounds per belt. Zero or below means the gun never runs dry.
+	public int maxammo;
+
+	// Seconds the trigger must stay released before a used belt is refilled.
+	public float reloadtime = 2.0f;
+
+	private int ammo;
+
+	private float reloadtimer;
+
+	private bool empty;
+
     private void Start()
     {
 
@@ -48,6 +63,10 @@
 
         // Starting full means the first shot comes one firespeed after spin-up ends.
         shootime = firespeed;
+
+        // The belt starts full and the reload countdown starts fresh.
+        ammo = maxammo;
+        reloadtimer = reloadtime;
          
     }
 
@@ -64,15 +83,31 @@
 			}
 		}
 
+		bool holding = rider.controlled == true && Input.GetMouseButton (0);
+
+		// Pulling the trigger interrupts a reload. Once it has stayed released for reloadtime
+		// seconds, a used belt is refilled and the next shot again waits one firespeed.
+		if (holding == true) {
+			reloadtimer = reloadtime;
+		} else if (shooting == false && maxammo > 0 && ammo < maxammo) {
+			reloadtimer -= 1.0f * Time.deltaTime;
+			if (reloadtimer <= 0.0f) {
+				ammo = maxammo;
+				empty = false;
+				shootime = firespeed;
+				reloadtimer = reloadtime;
+			}
+		}
+
 		if (shooting == true) {
 			soundtime -= 1.0f * Time.deltaTime;
 		}
 
-		// soundtime starts at 0, so the fire sound plays on the first shooting frame and then
-		// repeats on its own timer.
+		// soundtime starts at 0, so the fire sound, or the empty-spin sound once the belt is
+		// empty, plays on the first shooting frame and then repeats on its own timer.
 		if (soundtime <= 0.0f) {
 			if (shooting == true) {
-			GetComponent<AudioSource>().PlayOneShot (minishoot);
+			GetComponent<AudioSource>().PlayOneShot (empty ? miniemptyspin : minishoot);
 			// The sound interval shortens as pitch rises. At pitch 1 it is 1.5 s, and at pitch 1.2
 			// it is 1.3 s.
 			soundtime = 1.5f - (GetComponent<AudioSource>().pitch - 1.0f);
@@ -81,8 +116,8 @@
 		}
 
 
-    	// Both conditions must hold. Otherwise control falls through to the release check below.
-    	if (rider.controlled == true && Input.GetMouseButton (0)) {
+    	// holding needs both control and the button. Otherwise control falls through to the release check below.
+    	if (holding == true) {
         if (fullspin > 0.0f) {
 
         GetComponent<Animation>().CrossFade("Spinup");
@@ -100,8 +135,8 @@
 
     	if (shootime < 0.0f) {
 
-    	// A firespeed of zero or below never spawns shots, although the barrel keeps spinning.
-    	if (firespeed > 0.0f) {
+    	// A firespeed of zero or below, or an empty belt, never spawns shots, although the barrel keeps spinning.
+    	if (firespeed > 0.0f && empty == false) {
 
 		Instantiate(bullet, transform.position + transform.forward * 3.0f + transform.up * 0.2f + transform.right * 0.1f, transform.rotation);
 
@@ -110,6 +145,17 @@
 		Instantiate(shell, transform.position + transform.up * 0.2f + transform.right * 0.5f - transform.forward * 0.2f, transform.rotation);
 
 		shootime = firespeed;
+
+		// Each shot uses one round. On the last one the fire sound is cut and the empty spin
+		// takes over on the next frame.
+		if (maxammo > 0) {
+			ammo -= 1;
+			if (ammo <= 0) {
+				empty = true;
+				GetComponent<AudioSource>().Stop();
+				soundtime = 0.0f;
+			}
+		}
 
     	}
 
